Fixed display units for rule range values are always metric (millimetres, kilograms per metre and so on). Most of the offered section shapes are imperial families, so callers that present ranges in imperial terms need a matching fixed imperial unit per spec. Metric must stay the default.

GetInvariantUnitTypeFor turns a Revit spec into one fixed metric display unit. It compares TypeId strings in a guarded switch, so Length gives Millimeters, WeightPerUnitLength gives KilogramsPerMeter and Stress gives KilonewtonsPerSquareMillimeter. Any spec it does not list, including Custom, comes back unchanged. The supported shapes are largely imperial families (W, M, S, HP and HSS shapes), yet there is no way to ask for inches, pounds per foot or kips per square inch. A caller that wants imperial presentation has to keep its own copy of this table.

I want to add an optional flag to the existing method, defaulting to false, that picks an imperial table instead. Metric stays the default, so RangeParameterDescriptor.SpecificUnitTypeId, which calls the method with one argument, still compiles and gets exactly what it gets today. A second public method would also work, but then the "fixed unit per spec" idea would be split over two entry points. I put the imperial table in a private helper that has the same guard order and fallback as the metric switch. That keeps the public method to one expression and keeps both tables easy to compare. The imperial choices mirror the metric ones: Inches, Degrees, PoundsMass, SquareInches, CubicInches, Kips, KipFeet, PoundsMassPerFoot, KipsPerSquareInch, CubicInches again for SectionModulus, and InchesToTheFourthPower.

Unlisted specs must still be returned unchanged in imperial mode, so Custom stays Custom. A null spec keeps throwing when TypeId is read, whichever table is used. The method's summary and the file's header comment both say the unit is metric, so both need mending. GetSteelUnitFromRevitUnitType and AllowsNegativeValues work on specs rather than units, so they need no change. A test should check that every spec still maps the same way with the flag left out. It should also check each imperial mapping and that Custom passes through with the flag set.

Examples: GetInvariantUnitTypeFor(SpecTypeId.Length) gives Millimeters today and still does. With the flag set it gives Inches. GetInvariantUnitTypeFor(SpecTypeId.WeightPerUnitLength, true) gives PoundsMassPerFoot. Without the flag the same call gives KilogramsPerMeter, as it does now.

@@ -3,7 +3,7 @@
  * between Revit and Advance Steel unit kinds. Each RuleApplicabilityPropDesc pairs an Advance
  * Steel property id with a display name and a Revit spec type. SUPPORTED_SECTION_SHAPES lists, for
  * each Revit section shape, which dimension descriptors apply to it. The static helpers translate
- * unit kinds in both directions, pick a fixed metric display unit for a spec, and decide whether a
+ * unit kinds in both directions, pick a fixed metric or imperial display unit for a spec, and decide whether a
  * spec may take negative values. All state is static and read-only after type initialization, so
  * no call order is required.
  */
@@ -213,14 +213,36 @@
 		};
 
 	/// <summary>
-	/// Picks a fixed metric unit for each spec so values can be shown independently of the
-	/// project's unit settings; for example Length gives Millimeters and Stress gives kilonewtons
-	/// per square millimetre. SectionModulus and Volume both give CubicMillimeters. An unlisted
-	/// spec, including Custom, is returned unchanged, so the result is then a spec rather than a
-	/// unit.
-	/// </summary>
-	public static ForgeTypeId GetInvariantUnitTypeFor(ForgeTypeId genericType) =>
+	/// Imperial counterpart of the metric table in GetInvariantUnitTypeFor, with the same guard
+	/// order and the same pass-through for unlisted specs.
+	/// </summary>
+	private static ForgeTypeId GetImperialInvariantUnitTypeFor(ForgeTypeId genericType) =>
 		genericType.TypeId switch
+		{
+			_ when genericType.TypeId == SpecTypeId.Length.TypeId => UnitTypeId.Inches,
+			_ when genericType.TypeId == SpecTypeId.Angle.TypeId => UnitTypeId.Degrees,
+			_ when genericType.TypeId == SpecTypeId.Weight.TypeId => UnitTypeId.PoundsMass,
+			_ when genericType.TypeId == SpecTypeId.Area.TypeId => UnitTypeId.SquareInches,
+			_ when genericType.TypeId == SpecTypeId.Volume.TypeId => UnitTypeId.CubicInches,
+			_ when genericType.TypeId == SpecTypeId.Force.TypeId => UnitTypeId.Kips,
+			_ when genericType.TypeId == SpecTypeId.Moment.TypeId => UnitTypeId.KipFeet,
+			_ when genericType.TypeId == SpecTypeId.WeightPerUnitLength.TypeId => UnitTypeId.PoundsMassPerFoot,
+			_ when genericType.TypeId == SpecTypeId.Stress.TypeId => UnitTypeId.KipsPerSquareInch,
+			_ when genericType.TypeId == SpecTypeId.SectionModulus.TypeId => UnitTypeId.CubicInches,
+			_ when genericType.TypeId == SpecTypeId.MomentOfInertia.TypeId => UnitTypeId.InchesToTheFourthPower,
+			_ => genericType
+		};
+
+	/// <summary>
+	/// Picks a fixed unit for each spec so values can be shown independently of the project's unit
+	/// settings. The unit is metric unless imperial is set; for example Length gives Millimeters
+	/// (Inches when imperial) and Stress gives kilonewtons per square millimetre (kips per square
+	/// inch). SectionModulus and Volume both give CubicMillimeters (CubicInches). An unlisted
+	/// spec, including Custom, is returned unchanged in both modes, so the result is then a spec
+	/// rather than a unit.
+	/// </summary>
+	public static ForgeTypeId GetInvariantUnitTypeFor(ForgeTypeId genericType, bool imperial = false) =>
+		imperial ? GetImperialInvariantUnitTypeFor(genericType) : genericType.TypeId switch
 		{
 			_ when genericType.TypeId == SpecTypeId.Length.TypeId => UnitTypeId.Millimeters,
 			_ when genericType.TypeId == SpecTypeId.Angle.TypeId => UnitTypeId.Degrees,
